A property whose type is a registered entity that also implements IEnumerable<T> is treated as a collection of its elements, so it is rejected or mapped to the wrong target. Such a property should be a single association to that entity. Real collections must keep working.

KnowsType passes every property type through CheckCollection before it looks at the registered entities, and the field creation code does the same before its register lookup. CheckCollection reduces anything enumerable to its element type, which suits List<Order> but also applies to an entity class that happens to be enumerable. For such a class, the property's own type is never compared with the register, so the fact that it is an entity is lost at the first step.

Take an Order entity that implements IEnumerable<OrderItem>, and a property of type Order. With only Order registered, KnowsType today looks for OrderItem and returns false, so the association is refused. With both registered, it returns true, but the lookup lands on OrderItem with isCollection true, which gives a CollectionField of items. With the new lines both cases return true, fieldType stays Order and isCollection stays false, so the result is an AssociationField to Order. A List<Order> property is not itself in the register, so it is still unwrapped to Order and still gives a CollectionField.

I want the register to decide first, because registration is the explicit statement that a type is an entity, while implementing IEnumerable<T> is only a hint. Both methods need the same rule: if only KnowsType changed, it would accept Order and creation would then still unwrap it to OrderItem. I could pass the registered types into CheckCollection instead, but that mixes a purely structural question about a type with knowledge of the model, and a short check before each call is enough. The summary at the top speaks of unwrapping without exception, so it needs a sentence on this case.

The visible difference for models where both the enumerable entity and its element type are registered is that the property changes from a collection to a single reference. That is the intended correction, though any mapping that leaned on the old result has to be checked. Tests should pin the enumerable entity with and without its element type registered, asserting both the field kind and its target, plus List<Order> as a collection and a string property as still unknown.

@@ -4,7 +4,8 @@
  * the field, and the base version throws for any type an override did not handle. Merge copies
  * settings from a field defined earlier onto the newly built one. AssociationsFieldFactory unwraps
  * IEnumerable<T> to T, so both single references and collections of registered entities become
- * AssociationField or CollectionField.
+ * AssociationField or CollectionField. A registered entity that is itself enumerable is not
+ * unwrapped and becomes an AssociationField.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,13 @@
     {
         public override bool KnowsType(Type fieldType, IEnumerable<Type> entities)
         {
+            // An entity may itself implement IEnumerable<T>. When its own type is registered, the
+            // property is a single reference to it, whatever its element type is.
+            if (entities.Contains(fieldType))
+            {
+                return true;
+            }
+
             bool isCollection;
             var innerType = CheckCollection(fieldType, out isCollection);
 
@@ -63,8 +71,15 @@
                                                 "O tipo do campo \"{0}\" não pode ser manipulado por esta fábrica.", propertyInfo.PropertyType));
             }
 
-            bool isCollection;
-            var fieldType = CheckCollection(propertyInfo.PropertyType, out isCollection);
+            var fieldType = propertyInfo.PropertyType;
+            bool isCollection = false;
+            // Same rule as KnowsType: a registered entity is kept as it is, even if enumerable,
+            // and only other types are unwrapped to their element type.
+            if (!definitionRegister.ContainsKey(fieldType))
+            {
+                fieldType = CheckCollection(fieldType, out isCollection);
+            }
+
             // Repeats the register lookup; a match gives CollectionField when the property was a
             // collection and AssociationField otherwise.
             if (fieldType != null && definitionRegister.ContainsKey(fieldType))
